Level 1's Start assigns 42 translated words, and every one of those statements reaches the hidden-object array through gameController again. That repeated lookup sits on the level's startup path, which runs on every load and every replay of the level. The array should be looked up once and then used for all 42 assignments. Each object must still get exactly the word it gets today. Start must still fail at the same point, with the same exception, when gameController, the array, an index or a component is missing, and base.Start() must still run last.

Today Start sets level and levelTA and then runs 42 statements of the same form. Each one reads the gameController field, reads hiddenObjectsInThisGame from it, indexes the array with the integer value of a LevelOne member, calls GetComponent<HiddenObject>() on that element and stores a LanguageManager value into translatedWord. Only after all of them does it call base.Start(). So one pass through Start loads gameController 42 times and loads the array reference from it 42 times: 84 field reads that always give the same two references.

The runtime probably cannot fold those reads into one by itself. A GetComponent call, and possibly a setter behind translatedWord, sits between one statement and the next. From the caller's side any such call could in principle reassign either field, so each statement has to fetch both again. The work is redundant, but nothing in the statements as written tells the compiler that.

The fix is to read gameController.hiddenObjectsInThisGame once into a local, which I call hiddenObjects, declared with var, just before the first assignment. All 42 statements then index that local. This cuts the 84 field reads down to two plus 42 cheap local reads. It leaves the indexing, the GetComponent call and the assignment untouched. Declaring the local with var means I don't have to state the array's element type, and that type lives in the controller rather than here.

I considered other shapes. One is a table of LevelOne members paired with words and walked in a loop. Another is a helper that takes a slot and a word. A loop over a table would have to build an array of LanguageManager values on every Start, because those values depend on the current language and cannot be fixed once. That allocation would cost more than it saves. A helper would add a call per statement and gain nothing. The straight-line statements with a hoisted local stay closest to the existing style, and every line still reads as one slot paired with one word.

The failure behaviour has to stay exactly as it is. If gameController is null, today the first statement throws NullReferenceException before any word is set. With the local, the declaration itself throws the same exception at the same moment, also before any word is set. If hiddenObjectsInThisGame is null, both versions throw NullReferenceException when the first index is taken. Take an array too short for the value of OBJECT_CHAIR: today the first statement throws IndexOutOfRangeException and base.Start() never runs. With the new lines, the indexing of hiddenObjects throws the same exception at the same statement. The existing comments about IndexOutOfRangeException, about a missing HiddenObject on the cigarettes slot, and about base.Start() being left uncalled all stay true. They still describe each statement, so none of them needs rewording. I do add a short comment at the declaration explaining why the array is read once.

One assumption needs checking. The hoisting is only equivalent if nothing during these 42 statements replaces gameController or its hiddenObjectsInThisGame array. translatedWord is probably a plain field, and LanguageManager's members probably just return strings. In that case nothing can swap the array mid-way, and reading it once is exactly equivalent to reading it 42 times. If a setter there ever did replace the array, the later statements would now write into the old array. That would be a real change, so I will confirm that translatedWord and the LanguageManager members have no such side effect.

Take the normal case: a fully populated array whose element at OBJECT_CHAIR's index carries a HiddenObject. Under the present lines that component's translatedWord becomes LanguageManager.Chair. Under the new lines it becomes the same value, taken from the same element, because hiddenObjects refers to the very array the old code reached each time. Likewise the element at OBJECT_CROISSANT's index ends with LanguageManager.Croissant in both versions. Because the statement order is unchanged, the later-line-wins rule for two LevelOne members that share an integer also holds unchanged.

A play-mode test should load level 1 with a complete set of hidden objects. It should then check that each of the 42 slots holds the expected LanguageManager word and that base.Start() has run. A second test should pass an array one element shorter than the largest LevelOne index used here. It should confirm that IndexOutOfRangeException is still thrown at the same statement as before and that base.Start() is still not reached.

@@ -25,62 +25,67 @@
         levelTA = Enums.WorldLevels.NULL;
 
 
+        // The array is read from gameController once and reused for every assignment below,
+        // instead of fetching gameController and its array again in each statement. A null
+        // gameController still throws NullReferenceException here, before any word is set.
+		var hiddenObjects = gameController.hiddenObjectsInThisGame;
+
         // The cast makes the LevelOne member's integer value the array index, so
         // hiddenObjectsInThisGame must hold the objects in the same order as the LevelOne members.
         // If the array is shorter than a member's value, the line throws IndexOutOfRangeException
         // and Start stops before base.Start().
-        gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_CHAIR].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Chair;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_SKATEBOARD_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Skateboard;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_BINOCULARS].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Binoculars;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_RHINO].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Rhino;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_RACING_CAR_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RacingCar;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_SCOOTER_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Scooter;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_GARBAGE_BAGS_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GarbageBags;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_SAXAPHONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Saxophone;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_BASEBALL_BALL_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BaseballBall;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_ROBOT].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Robot;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_BASEBALL_GLOVE_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BaseballGlove;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_CAP_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Cap;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_HELICOPTER_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Helicopter;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_LOCOMOTIVE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Locomotive;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_CHAIR].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Chair;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_SKATEBOARD_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Skateboard;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_BINOCULARS].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Binoculars;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_RHINO].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Rhino;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_RACING_CAR_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RacingCar;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_SCOOTER_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Scooter;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_GARBAGE_BAGS_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GarbageBags;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_SAXAPHONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Saxophone;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_BASEBALL_BALL_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BaseballBall;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_ROBOT].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Robot;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_BASEBALL_GLOVE_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BaseballGlove;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_CAP_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Cap;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_HELICOPTER_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Helicopter;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_LOCOMOTIVE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Locomotive;
 		// The _ONE suffix belongs only to the LevelOne member name; the word itself, Matches here,
 		// is a LanguageManager member that other levels assign too.
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_MATCHES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Matches;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_FAN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Fan;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_TELEPHONE_BOOTH].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TelephoneBooth;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_FIRE_HYDRANT_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.FireHydrant;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_GRAMOPHONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Gramophone;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_PEAR].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Pear;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_WATER_TOWER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WaterTower;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_RADIO].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Radio;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_MATCHES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Matches;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_FAN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Fan;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_TELEPHONE_BOOTH].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TelephoneBooth;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_FIRE_HYDRANT_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.FireHydrant;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_GRAMOPHONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Gramophone;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_PEAR].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Pear;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_WATER_TOWER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WaterTower;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_RADIO].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Radio;
 		// OBJECT_TROPHY_ONE and the other lines pick their slot only through the enum's integer,
 		// so two members with the same value would send both words to one object, and the later
 		// line would win.
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_TROPHY_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Trophy;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_SNEAKERS_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Sneakers;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_HEADPHONES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Headphones;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_MONKEY].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Monkey;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_GOLF_CLUBS_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GolfClubs;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_APPLES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Apples;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_MIRROR].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Mirror;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_RECORD_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Record;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_TROPHY_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Trophy;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_SNEAKERS_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Sneakers;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_HEADPHONES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Headphones;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_MONKEY].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Monkey;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_GOLF_CLUBS_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GolfClubs;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_APPLES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Apples;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_MIRROR].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Mirror;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_RECORD_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Record;
 		// If this slot's object has no HiddenObject component, GetComponent returns null and the
 		// line throws NullReferenceException, leaving every later word unset and base.Start()
 		// uncalled.
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_CIGARETTES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Cigarettes;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_GUITAR_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Guitar;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_HOCKEY_STICK].GetComponent<HiddenObject> ().translatedWord = LanguageManager.HockeyStick;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_POTATOES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Potatoes;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_BASKETBALL_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Basketball;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_TWINE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Twine;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_HANDBAG_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Handbag;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_CIGARETTES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Cigarettes;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_GUITAR_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Guitar;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_HOCKEY_STICK].GetComponent<HiddenObject> ().translatedWord = LanguageManager.HockeyStick;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_POTATOES_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Potatoes;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_BASKETBALL_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Basketball;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_TWINE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Twine;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_HANDBAG_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Handbag;
 		// OBJECT_TV_ONE takes LanguageManager.TV; the member names on the two sides are matched by
 		// hand, line by line, with no lookup table between them.
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_TV_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TV;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_LIPSTICK_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Lipstick;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_BASEBALL_BAT_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BaseballBat;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_WOODEN_CLOWN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WoodenClown;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelOne.OBJECT_CROISSANT].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Croissant;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_TV_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TV;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_LIPSTICK_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Lipstick;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_BASEBALL_BAT_ONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BaseballBat;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_WOODEN_CLOWN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WoodenClown;
+		hiddenObjects [(int)Enums.LevelOne.OBJECT_CROISSANT].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Croissant;
 
         // Called after every word and both level values are set, so the base startup works with
         // them. Moving it up would run it before they are assigned.
